A system item's display columns are filled only when it is constructed. If Name, Code or Temperature_C is assigned afterwards, Text1, Text2 and Text3 keep the old values, so a list can show a name or temperature the item no longer has. The columns should always follow these three properties. An item without a temperature also reads 0, just like one at 0 °C. Callers need a HasTemperature property to tell the two apart, and a ClearTemperature method that returns an item to having none. Items that are only constructed must look exactly as they do today.

The item keeps the same facts twice. Name, Code and Temperature_C hold the data, while Text1, Text2 and Text3 hold what the display columns show. The only link between the two sets is in the constructors: each one assigns a text and its matching property side by side. The setters of Name, Code and Temperature_C store the value through SetPropertyValue and do nothing else. As soon as somebody assigns one of these public properties on an existing item, the two copies part ways.

Take an item built with name "Heating", code "HW" and temperature 60. Its texts are "Heating", "HW" and "60 °C". If Name then becomes "Cooling" and Temperature_C becomes 6, the present setters leave Text1 at "Heating" and Text3 at "60 °C". The properties say one thing and the columns another. ToString is affected as well, because it appends Text3 after " / ", so its tail still reads 60 °C although the item is now at 6.

With the setters in charge of the texts, the same two assignments give "Cooling" in Text1 and "6 °C" in Text3, and the tail of ToString follows because it takes Text3. Text2 stays "HW", since nobody touches Code. That is the behaviour I would expect from properties with public setters, and it removes the need for any caller to know that a second assignment is required.

I see two ways to get there. One is to keep the setters plain and add a refresh method that callers invoke after a change. That only moves the problem, because a forgotten call produces the same stale column. The other is to let each setter write its own text. The constructors can then simply assign the properties, and the pairing of data and display lives in one place per property. I take the second.

Making the text columns computed from the data would be tidier still, but Text1, Text2 and Text3 are not declared here. They presumably come from SimpleItemVM, and whether they can be overridden is something I would have to check. Assigning them is what the constructors already do, so writing them from the setters relies on nothing new about the base class.

The temperature needs more care than the two strings. Temperature_C is a float, so an item that never got one presumably reads 0, which is also a perfectly valid operating temperature. The constructors do distinguish the cases in the display: without a temperature Text3 is empty, and with 0 it is "0 °C". The distinction exists only in that text, though, and code that wants to know has to look at a formatted string.

I therefore add HasTemperature, which the Temperature_C setter turns on. It has a private setter, so outside code cannot claim a temperature without giving one. It is stored through the same PropertyValue and SetPropertyValue pair as its neighbours. Those already carry both string and float properties, so I expect them to be generic and to accept a bool; a build settles that straight away.

I considered making Temperature_C nullable instead. That would express the missing value most directly, but it changes the type of a public property, and any code that reads it into a float would stop compiling. A separate flag leaves the existing property's type alone and costs one extra member. I also leave NaN without a special meaning: the constructors format whatever float they get today, and they should go on doing so.

Once the setter marks every assignment as a given temperature, there has to be a way back. Assigning 0 cannot be it, because that now means 0 °C. ClearTemperature fills the gap: it stores 0 directly, bypassing the public setter, switches HasTemperature off and empties Text3. For the item at 60 that means Temperature_C reads 0, HasTemperature is false and Text3 is the empty string, which matches an item constructed without a temperature.

Formatting moves into one private method that both the setter and ClearTemperature use. Today the expression with " °C" stands in two constructors, and a third copy in the setter would be one too many. I keep Convert.ToString as it is, so the current culture still decides the decimal separator and 7.5 may still appear as "7,5 °C". The text is formatted when the value is assigned, just as it is formatted at construction now.

Construction must come out unchanged. The base constructor still empties Text2 and Text3 first, and Name then fills Text1 with the same string it received before. The code constructor passes its argument through unaltered, so a null code still leaves Text2 null rather than empty. The combined constructor chains to the code one and only then assigns the temperature, so all three texts end up with the values they have at present.

The known callers fit this. The pipe device options create an item from a name and temperature and afterwards set only the specific heat, density and classification, none of which feeds a text. The radiator view model builds items from a name and code and compares them by Name. Neither sees a difference. What does change is a caller that writes its own Text1 and later assigns Name: the assignment now replaces that text. I consider this correct, since the column is meant to show the name.

Order inside the Temperature_C setter matters a little. The value is stored first, then the flag, and Text3 last, so anybody who reacts to Text3 finds the other two already settled. Somebody reacting to Temperature_C itself may briefly still see the old text. Whether a binding on Description refreshes when these values change depends on the notification support in the base class, which I would check separately; this work does not claim to alter it.

A test should build an item through each of the four constructors and pin all three texts, including 0 as a given temperature against none at all. It should then assign Name, Code and Temperature_C on an existing item and compare each text with its property. Next comes ClearTemperature, followed by a fresh assignment of 0, which must bring back "0 °C" and HasTemperature. Expected strings with decimals should be built under a fixed culture, otherwise 7.5 passes on one machine and fails on another.

@@ -16,12 +16,12 @@
         /// <param name="elementId">The system element ID.</param>
         public CRevSystemItemVM(string name, long elementId)
         {
-            // The name is shown in Text1; Text2 and Text3 start empty so that ToString and the
-            // display columns skip them until a code or temperature is given.
-            Text1 = name;
+            // Text2 and Text3 start empty so that ToString and the display columns skip them
+            // until a code or temperature is given.
             Text2 = string.Empty;
             Text3 = string.Empty;
 
+            // The setter also shows the name in Text1.
             Name = name;
             Id = elementId;
         }
@@ -35,9 +35,8 @@
         public CRevSystemItemVM(string name, float temperature_C, long elementId)
             : this(name, elementId)
         {
-            // Text3 holds the formatted temperature, and ToString appends it after " / ".
-            // Convert.ToString uses the current culture, so 7.5 may show as "7,5 °C".
-            Text3 = Convert.ToString(temperature_C) + " °C";
+            // The setter also formats the temperature into Text3, which ToString appends
+            // after " / ".
             Temperature_C = temperature_C;
         }
 
@@ -50,8 +49,7 @@
         public CRevSystemItemVM(string name, string code, long elementId)
             : this(name, elementId)
         {
-            // Text2 mirrors Code for display, while Code drives the prefix in ToString.
-            Text2 = code;
+            // The setter also mirrors the code in Text2, while Code drives the prefix in ToString.
             Code = code;
         }
 
@@ -65,9 +63,8 @@
         public CRevSystemItemVM(string name, string code, float temperature_C, long elementId)
             : this(name, code, elementId)
         {
-            // Same formatting as the temperature-only constructor; this one layers the temperature
-            // on top of the code constructor.
-            Text3 = Convert.ToString(temperature_C) + " °C";
+            // Layers the temperature on top of the code constructor; the setter fills Text3 in the
+            // same way as for the temperature-only constructor.
             Temperature_C = temperature_C;
         }
         #endregion
@@ -100,6 +97,9 @@
             set
             {
                 SetPropertyValue(() => this.Name, value);
+
+                // Text1 is the display column of the name.
+                Text1 = value;
             }
         }
 
@@ -115,11 +115,19 @@
             set
             {
                 SetPropertyValue(() => this.Code, value);
-            }
-        }
-        /// <summary>
-        /// Operating temperature.
-        /// </summary>
+
+                // Text2 is the display column of the code.
+                Text2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Operating temperature in °C.
+        /// </summary>
+        /// <remarks>
+        /// Every assigned value counts as a given temperature, 0 included. Use
+        /// <see cref="ClearTemperature"/> to return to an item without a temperature.
+        /// </remarks>
         public float Temperature_C
         {
             get
@@ -129,6 +137,26 @@
             set
             {
                 SetPropertyValue(() => this.Temperature_C, value);
+
+                // The text comes last, so that it is built from the new value and flag.
+                HasTemperature = true;
+                UpdateTemperatureText();
+            }
+        }
+
+        /// <summary>
+        /// True if an operating temperature was given. It tells an item at 0 °C from an item
+        /// without a temperature, for which Temperature_C is 0 as well.
+        /// </summary>
+        public bool HasTemperature
+        {
+            get
+            {
+                return PropertyValue(() => this.HasTemperature);
+            }
+            private set
+            {
+                SetPropertyValue(() => this.HasTemperature, value);
             }
         }
 
@@ -222,6 +250,36 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Removes the operating temperature, so that the item looks like one that was
+        /// constructed without a temperature.
+        /// </summary>
+        public void ClearTemperature()
+        {
+            // Bypass the Temperature_C setter, which would count the 0 as a given temperature.
+            SetPropertyValue(() => this.Temperature_C, 0.0f);
+
+            HasTemperature = false;
+            UpdateTemperatureText();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Brings the display column of the temperature in line with the current values.
+        /// </summary>
+        private void UpdateTemperatureText()
+        {
+            if (!HasTemperature)
+            {
+                Text3 = string.Empty;
+                return;
+            }
+
+            // Convert.ToString uses the current culture, so 7.5 may show as "7,5 °C".
+            Text3 = Convert.ToString(Temperature_C) + " °C";
+        }
         #endregion
     }
 }
